The built-in LDAP schema defaults cover only a full Active Directory domain. The lightweight edition of Active Directory has no sAMAccountName and no userAccountControl attribute by default, yet the defaults take account names from the first and filter single sign-on users by the second. An administrator connecting such a directory has to find and replace these values by hand. Please offer a second ready-made set of defaults suited to the lightweight edition, with the same attribute keys, so it can be chosen as a starting point. The existing Active Directory defaults must keep every value they have today.

The present defaults are one static view, ActiveDirectory, built by a single object initializer with every value written in place. Both the group and the user account name are read from sAMAccountName, and the single sign-on pattern skips disabled users through a bit test on userAccountControl. Those are right for a domain. The lightweight edition of Active Directory uses much the same classes, but as far as I know its standard user schema has neither attribute, so the view is close to what such a directory needs without quite fitting it.

It helps to separate what breaks from what is merely untidy. The group pattern, the user authentication pattern and the add-user pattern all put sAMAccountName inside an OR next to cn or userPrincipalName, so they can still match through the other branch. The account name attributes have no such fallback: they point at something the entry does not carry. The single sign-on pattern is worse, because the userAccountControl test sits inside an AND under a negation. With an attribute the schema does not know, that part of the filter probably evaluates to undefined, and then no user is returned at all.

Take a lightweight user whose cn and userPrincipalName are both operator1. Under the present values the account name is looked up in sAMAccountName and comes back empty. With the new set it is looked up in userPrincipalName and gives operator1. For the typed text oper, the add-user filter is now (&(objectClass=user)(|(sAMAccountName=oper*)(cn=oper*)(userPrincipalName=oper*))). The new set yields (&(objectClass=user)(|(cn=oper*)(userPrincipalName=oper*))), which finds the same entry without asking for a foreign attribute.

I want both sets to come from one body. Copying the whole initializer would be the quickest route, but the keys and display names would then live twice and could drift apart. Only six values differ: two account name attributes and four search patterns. So I turn the initializer into a private method, CreateActiveDirectoryView, that takes those six as parameters, and I pass them by name at both call sites because six strings in a row are easy to swap. Written as an expression body, the method leaves the initializer's own layout untouched.

Changing the existing patterns to suit both editions is the other option, and I reject it. Dropping sAMAccountName would take away the usual logon name from domain installations, and anyone who relies on the current defaults would see different results. ActiveDirectory therefore keeps its name, its type and all six strings character for character. The connection validation passes its three attribute lists to ValidateKeys, and that keeps compiling and receiving the same content.

For the new public field, ActiveDirectoryLightweight, I choose cn as the group account name, since a group has no principal name to offer, and userPrincipalName for users, since that is the name they normally bind with. Its authentication pattern matches userPrincipalName only. The single sign-on pattern keeps the exclusion of disabled users but expresses it as (!(msDS-UserAccountDisabled=TRUE)), the attribute the lightweight edition uses for that state. The group pattern keeps its groupType bit test and simply loses the sAMAccountName branch.

Because both views come out of the same method, their keys are identical and in the same order. A schema started from the lightweight set should therefore probably pass the same key validation, though I still have to confirm how ValidateKeys compares them. Each call builds its own lists, so altering one view cannot reach the other. Initialization order is no concern either: the method depends only on its parameters and string literals, not on another static field. Wherever a user picks a schema, something will still need to offer the new set; that is separate work.

A test should pin the six ActiveDirectory values to their current text, which guards against a mixed-up argument. For the lightweight set it should check the six new values and that none of them mentions sAMAccountName or userAccountControl. It should also compare the keys of the two views section by section. Whether disabled users and entries with the flag unset are treated correctly by the new single sign-on filter needs a check against a real lightweight instance, as do the attributes both sets share.

@@ -11,7 +11,36 @@
         /// <summary>
         /// Fills default view of active directory LDAP schema.
         /// </summary>
-        public static readonly LdapSchemaDefaultView ActiveDirectory = new LdapSchemaDefaultView
+        public static readonly LdapSchemaDefaultView ActiveDirectory = CreateActiveDirectoryView(
+            groupAccountNameAttribute: "sAMAccountName",
+            groupSearchPattern: "(&(objectClass=group)(groupType:1.2.840.113556.1.4.803:=-2147483648)(|(sAMAccountName={0}*)(cn={0}*)))",
+            userAccountNameAttribute: "sAMAccountName",
+            userSearchPattern: "(&(objectClass=user)(|(sAMAccountName={0})(userPrincipalName={0})))",
+            addUserSearchPattern: "(&(objectClass=user)(|(sAMAccountName={0}*)(cn={0}*)(userPrincipalName={0}*)))",
+            ssoUserSearchPattern: "(&(objectClass=user)(objectCategory=person)(!(userAccountControl:1.2.840.113556.1.4.803:=2))(mail={0}))");
+
+        /// <summary>
+        /// Fills default view of active directory lightweight directory services LDAP schema,
+        /// which has neither sAMAccountName nor userAccountControl attribute by default.
+        /// </summary>
+        public static readonly LdapSchemaDefaultView ActiveDirectoryLightweight = CreateActiveDirectoryView(
+            groupAccountNameAttribute: "cn",
+            groupSearchPattern: "(&(objectClass=group)(groupType:1.2.840.113556.1.4.803:=-2147483648)(cn={0}*))",
+            userAccountNameAttribute: "userPrincipalName",
+            userSearchPattern: "(&(objectClass=user)(userPrincipalName={0}))",
+            addUserSearchPattern: "(&(objectClass=user)(|(cn={0}*)(userPrincipalName={0}*)))",
+            ssoUserSearchPattern: "(&(objectClass=user)(objectCategory=person)(!(msDS-UserAccountDisabled=TRUE))(mail={0}))");
+
+        /// <summary>
+        /// Creates default view with the values that differ between active directory editions.
+        /// </summary>
+        private static LdapSchemaDefaultView CreateActiveDirectoryView(
+            string groupAccountNameAttribute,
+            string groupSearchPattern,
+            string userAccountNameAttribute,
+            string userSearchPattern,
+            string addUserSearchPattern,
+            string ssoUserSearchPattern) => new LdapSchemaDefaultView
         {
             GeneralAttributes = new List<LdapSchemaDefaultAttributeView>
             {
@@ -32,12 +61,12 @@
                 "Identifier 2"),
                 new LdapSchemaDefaultAttributeView(nameof(LdapSchemaViewResources.GroupAttributesCommonNameAttributeNameCommonName), "cn",
                 "Common Name"),
-                new LdapSchemaDefaultAttributeView(nameof(LdapSchemaViewResources.GroupAttributesAccountNameAttributeNameAccountName), "sAMAccountName",
+                new LdapSchemaDefaultAttributeView(nameof(LdapSchemaViewResources.GroupAttributesAccountNameAttributeNameAccountName), groupAccountNameAttribute,
                 "Account Name"),
                 new LdapSchemaDefaultAttributeView(nameof(LdapSchemaViewResources.GroupAttributesEmailAttributeNameEmail), "mail",
                 "Email"),
                 new LdapSchemaDefaultAttributeView(nameof(LdapSchemaViewResources.GroupAttributesSearchPatternAuthenticationSearchPattern),
-                "(&(objectClass=group)(groupType:1.2.840.113556.1.4.803:=-2147483648)(|(sAMAccountName={0}*)(cn={0}*)))",
+                groupSearchPattern,
                 "Authentication Search Pattern"),
                 new LdapSchemaDefaultAttributeView(nameof(LdapSchemaViewResources.GroupAttributesMemberAttributeNameMember),
                 "member", "Member"),
@@ -52,18 +81,18 @@
                 "Identifier 2"),
                 new LdapSchemaDefaultAttributeView(nameof(LdapSchemaViewResources.UserAttributesCommonNameAttributeNameCommonName), "cn",
                 "Common Name"),
-                new LdapSchemaDefaultAttributeView(nameof(LdapSchemaViewResources.UserAttributesAccountNameAttributeNameAccountName), "sAMAccountName",
+                new LdapSchemaDefaultAttributeView(nameof(LdapSchemaViewResources.UserAttributesAccountNameAttributeNameAccountName), userAccountNameAttribute,
                 "Account Name"),
                 new LdapSchemaDefaultAttributeView(nameof(LdapSchemaViewResources.UserAttributesEmailAttributeNameEmail), "mail",
                 "Email"),
                 new LdapSchemaDefaultAttributeView(nameof(LdapSchemaViewResources.UserAttributesSearchPatternAuthenticationSearchPattern),
-                "(&(objectClass=user)(|(sAMAccountName={0})(userPrincipalName={0})))",
+                userSearchPattern,
                 "Authentication Search Pattern"),
                 new LdapSchemaDefaultAttributeView(nameof(LdapSchemaViewResources.UserAttributesAddUserSearchPatternAddUserSearchPattern),
-                "(&(objectClass=user)(|(sAMAccountName={0}*)(cn={0}*)(userPrincipalName={0}*)))",
+                addUserSearchPattern,
                 "Add User Search Pattern"),
                 new LdapSchemaDefaultAttributeView(nameof(LdapSchemaViewResources.UserAttributesSsoSearchPatternSSOUserSearchPattern),
-                "(&(objectClass=user)(objectCategory=person)(!(userAccountControl:1.2.840.113556.1.4.803:=2))(mail={0}))",
+                ssoUserSearchPattern,
                 "SSO User Search Pattern"),
                 new LdapSchemaDefaultAttributeView(nameof(LdapSchemaViewResources.UserAttributesUserPrincipalNameAttributeNameUserPrincipalName),
                 "userPrincipalName", "User Principal Name"),
